When the user ticks or clears the SSL checkbox, the choice is only stored. Code that owns the parameter should be told about the switch and be able to read the current choice as a boolean, so the rest of the transfer settings can follow it. Existing callers must keep working unchanged.

Today the only reaction to the checkbox is retVal_CheckedChanged, which checks the sender and copies ssl.Checked into InternalValue. Nothing in that handler tells anyone else that the choice has flipped. SSL is a setting that other transfer settings probably depend on, such as a port or a certificate hint, so whoever creates the parameter has a reason to follow it while the user is still choosing.

One way out is for the owner to take the checkbox from Control and subscribe to CheckedChanged itself. That ties it to the fact that this parameter is drawn as a CheckBox and forces a cast. I prefer a UseSSLChanged event and a read-only UseSSL property on the parameter, fed from the handler that already exists. I keep the boolean separately rather than casting InternalValue, whose declared type sits in the base class. I also still have to check that TransferParameter has no change notification of its own that would overlap with this.

Order matters in two spots. UseSSL is set before InternalValue and the event comes last, so a subscriber finds both up to date. In the constructor the handler is attached before Checked is assigned, so an initial true reaches UseSSL the same way it reaches InternalValue. An initial false raises no CheckedChanged, and the property's default of false is already right. No one can be subscribed during construction, so the event never reports the initial value; an owner reads UseSSL once and then listens.

Take a parameter created with false and a user who ticks the box: now InternalValue becomes true and the handler ends there; afterwards UseSSL is also true and UseSSLChanged fires once. Created with true and then cleared, UseSSL goes from true to false, again with one event. HttpTransferMode passes dev.HttpUseSSL and holds the result as ITransferParameter, which still compiles; to use the new members it has to keep the concrete type. A test should pin down both initial values, one event per toggle with the parameter as sender, and that toggling without a subscriber does not throw.

@@ -23,7 +23,7 @@
             // The label comes from resources; the Name property stays empty for this parameter.
             httpUseSSLParameterCheckBox.Text = ResourceManager.GetString("PackNGo_TransferParameterName_HttpUseSSL");
             // Subscribed before Checked is set, so setting the initial value also reaches
-            // InternalValue when it differs from the default false.
+            // InternalValue and UseSSL when it differs from the default false.
             httpUseSSLParameterCheckBox.CheckedChanged += retVal_CheckedChanged;
             httpUseSSLParameterCheckBox.Checked = value;
 
@@ -32,6 +32,18 @@
             // A checkbox can hold no invalid input, so the parameter is valid from the start.
             IsTransferParameterValid = true;
         }
+        #endregion
+
+        #region Public Members
+        /// <summary>
+        /// Occurs after SSL has been switched on or off; not raised for the initial value.
+        /// </summary>
+        public event EventHandler UseSSLChanged;
+
+        /// <summary>
+        /// Gets a value indicating whether SSL is currently selected.
+        /// </summary>
+        public bool UseSSL { get; private set; }
         #endregion
 
         #region Eventhandler
@@ -45,7 +57,14 @@
                 throw new ArgumentException("The argument may be only of type TextBox.", "sender");
             }
 
+            UseSSL = ssl.Checked;
             InternalValue = ssl.Checked;
+
+            var handler = UseSSLChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         #endregion
 
